The login popup handles any successful login response as if it belonged to whatever the popup shows at that moment. If the player retypes the email while a request is running, the new text is stored as the account's email, although another one logged in. If Login is pressed twice, both responses are applied and a menu is popped for each. A response that arrives after the popup has closed is applied too. Store the email that was submitted, and let only the latest attempt of a still open popup take effect; earlier or abandoned responses should be ignored.

Login checks the two fields, reads them once and passes them to UnityNet.Login together with LoginSuccess as the callback. From that point nothing ties the response to the values that were sent. LoginSuccess receives only the result, and when it needs the email it reads emailTextField.txt again. That is the text at the moment the response arrives, which need not be the text that was sent.

Take a player who submits with "old-mail" in the field and changes it to "new-mail" before the response comes back. The present lines send "old-mail" and then call setEmail with "new-mail", next to the access token and tvuid that belong to "old-mail". The header says that OnPush prefills the stored email, so the next time the popup opens it offers an address that is not the one that logged in. With the new lines the attempt holds "old-mail" from the moment of sending, and setEmail gets "old-mail" whatever the field says by then.

The second half of the problem is that every response runs the whole handler. Nothing in Login marks a request as running, so two presses give two calls and, if both succeed, two runs of LoginSuccess. Each run calls MenuMgr.instance.PopMenu with an empty string, which probably means the menu on top. The first pop takes this popup away and the second can take whatever is underneath. GameMain's LoginSucess also runs twice. A response that comes in after the popup was closed in some other way has the same effect on a menu that has nothing to do with logging in.

I want one small object per submission that knows the email it was sent with and the menu it came from. The menu keeps a reference to the latest one. The object supplies the callback and passes the result on only if it is still the menu's current attempt. This follows the adapter the class already has for ICallable, and it leaves LoginSuccess with the same name, parameter and virtual modifier, so an override in a subclass would still be reached.

The obvious alternative is to refuse a second press while a request runs. That needs a dependable signal for failure, so the button can be released again. The last argument to UnityNet.Login is null here, and I would have to check what that parameter expects and whether null selects some standard error handling. Passing a handler of my own could silently replace that behaviour, and a missed failure would leave the player with a dead button. Dropping outdated responses needs no knowledge of failures at all.

Another choice is which of two overlapping attempts should win. Accepting the first success looks tempting, but the server may issue a fresh token for each login, and then the later response carries the one worth keeping. The later press also reflects what the player last asked for. So the latest attempt wins. The cost is that if an earlier attempt succeeds and a later one fails, the popup stays open and the player has to press Login again. I accept that, because the alternative is logging in with values the player has since replaced.

With two presses, the first sending "old-mail" and the second "new-mail", the present lines apply both results in order of arrival and pop twice. Under the new lines the first response finds that it is no longer the current attempt and returns without touching anything. The second stores its ids and "new-mail" and pops once. The order of arrival stops mattering, because the comparison is by attempt and not by time.

Closing has to end the attempt as well, so OnPop clears the reference before it deals with the keyboard. A successful login probably passes through OnPop too, by way of PopMenu; that is harmless because the email has already been stored by then. The current attempt must be set before UnityNet.Login is called, so that a callback arriving immediately would still be recognised.

LoginSuccess is public, so it could be called directly with no attempt present. In that case it falls back to the text of the field, which is what it stores today. The rest of the visible handling, from the token and the server id to SaveServerDataForClient and the pop, keeps its order. MenuMgr maps the name LoginMenu to its menu path, and neither the class name nor its constructor changes. The header comment names LoginSuccess as the direct callback and speaks of the typed email, so it needs correcting.

Tests should hold back the response and pin four cases: the field changed before a success stores the submitted email; two presses with both responses delivered, in either order, store the second email and pop once; a response after OnPop stores nothing and pops nothing; and a plain single login still stores the email and pops as before. A direct call to LoginSuccess without an attempt is worth one more check, since it guards the fallback.

@@ -1,7 +1,8 @@
 /*
  * Email-and-password login popup. Login rejects empty fields with an error, otherwise calls
- * UnityNet.Login with LoginSuccess as the callback. LoginSuccess stores the returned ids, access
- * token, last server id, tvuid and the typed email in the Datas singleton, saves the whole result
+ * UnityNet.Login. Only the response to the latest attempt of the open menu reaches LoginSuccess,
+ * which stores the returned ids, access token, last server id, tvuid and the submitted email in
+ * the Datas singleton, saves the whole result
  * and pops the menu. It then restarts the game when the current scene level is at least the city
  * level, or runs signup otherwise. OnPush prefills the stored email and clears the password.
  */
@@ -25,6 +26,11 @@
 	/// OnPush sets this to a CallableAction wrapping Restart.
 	/// </summary>
 	public ICallable AfternLogin;
+	/// <summary>
+	/// The latest login sent while the menu is open, or null. Responses to any other attempt are
+	/// ignored.
+	/// </summary>
+	private LoginAttempt currentAttempt;
 
 	public LoginMenu()
 	{
@@ -62,7 +68,10 @@
 		{
 			return;
 		}
-		UnityNet.Login(this.emailTextField.txt, this.passwordTextField.txt, new Action<HashObject>(this.LoginSuccess), null);
+		// Set before the call, so that the response always finds its attempt.
+		LoginAttempt attempt = new LoginAttempt(this, this.emailTextField.txt);
+		this.currentAttempt = attempt;
+		UnityNet.Login(attempt.email, this.passwordTextField.txt, new Action<HashObject>(attempt.OnSuccess), null);
 	}
 
 	public virtual void LoginSuccess(HashObject result)
@@ -83,7 +92,14 @@
 		global::Datas.instance().setAccessToken((string)accessToken);
 		global::Datas.instance().setWorldid(Global.INT32(result["lastServerId"]));
 		global::Datas.instance().setTvuid(Global.INT32(result["tvuid"]));
-		global::Datas.instance().setEmail(this.emailTextField.txt);
+		// The field can be retyped while the request runs, so the submitted email is stored. The
+		// text of the field only serves when there is no attempt.
+		string loginEmail = this.emailTextField.txt;
+		if (this.currentAttempt != null)
+		{
+			loginEmail = this.currentAttempt.email;
+		}
+		global::Datas.instance().setEmail(loginEmail);
 		global::Datas.instance().SaveServerDataForClient(result);
 		MenuMgr.instance.PopMenu(string.Empty);
 		GameMain.instance().LoginSucess();
@@ -138,10 +154,11 @@
 
 	/// <summary>
 	/// Deactivates the on-screen keyboard if one exists, so it does not stay open after the menu
-	/// closes.
+	/// closes. Also abandons a running login, so that a late response cannot pop another menu.
 	/// </summary>
 	public override void OnPop()
 	{
+		this.currentAttempt = null;
 		if (InputText.getKeyBoard() != null)
 		{
 			InputText.getKeyBoard().active = false;
@@ -149,6 +166,31 @@
 		if (InputText.getKeyBoard() != null)
 		{
 			InputText.getKeyBoard().active = false;
+		}
+	}
+
+	/// <summary>
+	/// One submitted login: keeps the email it was sent with and passes the result to the menu only
+	/// while it is still the menu's current attempt.
+	/// </summary>
+	private class LoginAttempt
+	{
+		public readonly string email;
+		private readonly LoginMenu menu;
+
+		public LoginAttempt(LoginMenu menu, string email)
+		{
+			this.menu = menu;
+			this.email = email;
+		}
+
+		public void OnSuccess(HashObject result)
+		{
+			if (this.menu.currentAttempt != this)
+			{
+				return;
+			}
+			this.menu.LoginSuccess(result);
 		}
 	}
 
